The exit button of the player pause menu unpauses the game on any release of the Pause button. That includes a release while the button is inactive or has presses blocked, and a release with no matching press, such as letting go of the press that opened the menu. Blocking presses only silences the log lines. A release should resume the game only when it finishes a press that this button accepted while active and allowed. A press should be dropped when the button is deactivated, disabled or blocked. A later block or an explicit allow/deny should not be undone by an earlier timed block expiring.

Today the unpause sits at the end of onGUIUp, outside every condition. The isActive and allowPress checks above it only decide whether isPressed is cleared and whether "Ended" is logged. Then myPauseManager.UnPauseTheGame() runs regardless, followed by Screen.lockCursor = true. The button therefore has no real notion of a press. Any Pause release that reaches Update while this component runs resumes the game, whatever state the button is in.

The clearest failure is the key that opens the menu. Suppose Pause is pressed to pause the game, the menu comes up, and this component is running while the key is still held. Releasing the key then lands in onGUIUp and unpauses at once. Even if the timing rarely lines up, the code does not protect against it. The same goes for a release while isActive is false, which is the starting state. The button logs nothing, yet the game still resumes.

The blocking path is just as hollow. The comment in onGUIDown already admits that allowPress gates only the log line and isPressed is still set. AvoidAllowPress therefore blocks nothing that matters: a press during the wait is recorded, and the release during the wait unpauses. The summary on AvoidAllowPress says this openly, which reads more like a known gap than a design.

I want a complete press-and-release cycle. A press counts only if it arrives while isActive and allowPress are both true, and only then is isPressed set. A release unpauses only if isActive and allowPress are still true and isPressed was set by such a press. Every release, counted or not, clears isPressed, so a stale press can never complete later. The cursor lock after the call stays unconditional, as it is today.

I considered gating on isActive alone, or on allowPress alone. Either would leave the stray release problem, because neither condition knows whether this button saw the press. I also considered a separate flag that tracks presses regardless of isActive. That would duplicate isPressed and make GetIsPressed disagree with the gate. Using isPressed itself as the proof of a press keeps one source of truth, and GetIsPressed then reports exactly what the unpause depends on.

The press must also be dropped when the conditions change mid-press. SetIsActive(false) clears isPressed, so a press held while the menu is hidden cannot finish once it reappears. SetAllowPress(false) and AvoidAllowPress clear it as well. A disabled component gets no Update and so misses the release. OnDisable therefore clears isPressed too, so a press held across disabling does not resume the game on some later stray release. Since isPressed is only ever set while active, activation needs no reset. Clearing on deactivation is enough.

The timed block has its own flaw. CustomWait unconditionally sets allowPress back to true after its wait. Two overlapping AvoidAllowPress calls, say 2 seconds and then 5 seconds one second later, re-enable presses when the first wait ends, about four seconds too early. Likewise, SetAllowPress(false) during a pending wait is silently overturned when the wait ends. I give each block a token: an integer that AvoidAllowPress and SetAllowPress bump. The coroutine re-enables presses only if its token is still the latest, so the most recent decision wins. I prefer this to StopCoroutine, which with an enumerator started this way would need the running routine to be stored. The counter is simpler and cannot leak a stale routine.

Two examples make the difference concrete. First, the button is active and allowed, Pause goes down to open the menu while the button is not yet running, and the release reaches onGUIUp with isPressed false. Today that release calls UnPauseTheGame. With the new gate, completesPress is false, isPressed stays false, and the game stays paused. Second, the button is active, AvoidAllowPress(1) has just been called, and the user presses and releases within that second. Today onGUIDown sets isPressed to true and onGUIUp unpauses. Now the press is ignored because allowPress is false, the release finds no counted press, and nothing happens until the block expires.

The normal path keeps working. With isActive and allowPress true, a down sets isPressed, the up sees all three conditions and unpauses, and the cursor is locked afterwards. If down and up arrive in the same frame, Update still calls onGUIDown before onGUIUp. The press is counted first and completed in that same frame. I only reword the comment there so it no longer promises an unpause in every case.

One behaviour change callers will notice is that the unpause now depends on isActive. The pause menu assigns myPauseManager on this button. Whatever shows the menu probably also calls SetIsActive(true) when it does, since isActive otherwise stays false forever. That still has to be checked. If nothing activates the button, resume would stop working, and that would need fixing where the menu is shown rather than by loosening the gate here. The null case of myPauseManager is not my concern here. It still throws, but now only on a completing release, and the comment says so.

GetIsPressed changes as well. It no longer reports true for a press made while presses are blocked, and it reports false after deactivation, a block or disabling. That matches what the button will actually do with the press. I expect nothing relies on the old reading, though that is worth confirming. SetButtonVisible reads isPressed but its branches are empty, so nothing visible shifts.

A known limit stays: if the whole GameObject is deactivated while a block is pending, Unity stops the coroutine and allowPress remains false. That existed before and is outside this change. The header comment, the AvoidAllowPress summary and the onGUIDown and onGUIUp comments are rewritten to describe the new rules, since each of them currently states that the unpause or isPressed ignores allowPress.

A test should cover these cases. A full down/up while active and allowed calls UnPauseTheGame exactly once, including in a single frame. An up with no prior down does not call it. An up while inactive does not, nor does a down/up inside an AvoidAllowPress window. SetIsActive(false) between down and up prevents the unpause, and so does disabling the component between them. Overlapping AvoidAllowPress calls of 2 and 5 seconds keep presses blocked until the later one ends. SetAllowPress(false) during a pending wait keeps presses blocked after that wait ends. Each case should also confirm Screen.lockCursor is true after the release.

@@ -1,8 +1,10 @@
 /*
- * Unpauses the game when the Pause button is released by calling UnPauseTheGame on the assigned
- * ButtonsPauseManager. Update maps Pause down and up to onGUIDown and onGUIUp, and Update and both
- * handlers set Screen.lockCursor to true. isPressed is tracked only while isActive is true, and
- * isActive starts false until SetIsActive(true). The unpause runs on every release either way.
+ * Unpauses the game when the Pause button completes a press and release on this button, by calling
+ * UnPauseTheGame on the assigned ButtonsPauseManager. Update maps Pause down and up to onGUIDown and
+ * onGUIUp, and Update and both handlers set Screen.lockCursor to true. A press only counts while
+ * isActive and allowPress are both true, and isActive starts false until SetIsActive(true). A release
+ * without a counted press (for example the release of the press that opened the menu) does nothing,
+ * and a press is dropped when the button is deactivated, disabled or has its presses blocked.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,9 @@
     private bool isActive;
 
     private bool allowPress = true;
+    // Bumped whenever allowPress is set or blocked, so only the latest AvoidAllowPress wait can
+    // re-enable presses.
+    private int allowPressToken;
 
     // Use this for initialization
     void Start()
@@ -29,8 +34,8 @@
     // Update is called once per frame
     void Update()
     {
-            // If down and up happen in the same frame, both handlers run in order, so the unpause
-            // still happens within that frame.
+            // If down and up happen in the same frame, both handlers run in order, so a press that
+            // counts is still completed, and the game unpaused, within that frame.
             if( Input.GetButtonDown("Pause") )
             {
                 TouchWrapper touch = new TouchWrapper();
@@ -56,7 +61,7 @@
 
         if (isActive)
         {
-            // Here allowPress gates only the log line; isPressed is still set.
+            // A press only counts while presses are allowed; blocked presses are ignored entirely.
             if (allowPress)
             {
                 Debug.Log(gameObject.name + " Began");
@@ -64,14 +69,19 @@
                 if (!isPressed)
                 {
                 }
+                isPressed = true;
             }
-            isPressed = true;
         }
 
     }
 
     private void onGUIUp(TouchWrapper pTouch)
     {
+        // Only a release that finishes a press counted on this button unpauses. A release with no
+        // counted press, such as the release of the press that opened the menu, or one that comes
+        // while the button is inactive or blocked, is ignored.
+        bool completesPress = isActive && allowPress && isPressed;
+
         if (isActive)
         {
             if (allowPress)
@@ -82,13 +92,15 @@
                 {
                 }
             }
-            isPressed = false;
         }
+        isPressed = false;
 
-        // Runs whatever isActive and allowPress are; myPauseManager must be assigned, or the
-        // release throws.
-        myPauseManager.UnPauseTheGame();
-        // The cursor is locked again after the unpause call, so any change UnPauseTheGame makes to
+        if (completesPress)
+        {
+            // myPauseManager must be assigned, or the completing release throws.
+            myPauseManager.UnPauseTheGame();
+        }
+        // The cursor is locked again after any unpause call, so any change UnPauseTheGame makes to
         // the lock is overridden.
         Screen.lockCursor = true;
     }
@@ -126,28 +138,52 @@
 
     public void SetAllowPress(bool mVal)
     {
+        // An explicit setting overrides any pending AvoidAllowPress wait.
+        allowPressToken++;
         allowPress = mVal;
+        if (!allowPress)
+        {
+            isPressed = false;
+        }
     }
 
     public void SetIsActive(bool mVal)
     {
         isActive = mVal;
+        // A press held while the button is deactivated cannot complete later.
+        if (!isActive)
+        {
+            isPressed = false;
+        }
     }
    
     /// <summary>
-    /// allowPress is false for tmp scaled seconds; in this class it only affects the log lines, not
-    /// isPressed or the unpause.
+    /// allowPress is false for tmp scaled seconds. Any press in progress is dropped, and presses
+    /// and releases during the wait neither count nor unpause. A later call, or SetAllowPress,
+    /// replaces the pending wait.
     /// </summary>
     public void AvoidAllowPress(float tmp)
     {
         allowPress = false;
-        StartCoroutine(CustomWait(tmp));
+        isPressed = false;
+        allowPressToken++;
+        StartCoroutine(CustomWait(tmp, allowPressToken));
     }
 
-    private IEnumerator CustomWait(float waitTime)
+    private IEnumerator CustomWait(float waitTime, int token)
     {
         yield return new WaitForSeconds(waitTime);
-        allowPress = true;
+        // A newer AvoidAllowPress or SetAllowPress call owns allowPress now.
+        if (token == allowPressToken)
+        {
+            allowPress = true;
+        }
+    }
+
+    // A disabled button misses the release, so a press held across disabling must not complete.
+    void OnDisable()
+    {
+        isPressed = false;
     }
 
 
